When a funnel weapon lets one target take several shots, extra shots pick their target purely at random, so one enemy may absorb most of a volley while others are barely touched. Whoever creates such a weapon should be able to ask for its shots to be shared evenly among the available targets. Weapons that do not ask for this must behave exactly as they do today.

The only targeting choice `createObject` offers today is `overlap`, which it stores in `m_overlap`. For an extra shot, the code draws `target` with `GameParameter.getRandum(targets.Count)`, gives up the try if the index is not below the list size, and fires at that index. Nothing in the draw looks at how often a target has already been chosen. The information is at hand, though: `plused[target]` grows by 6.0f with each extra shot, so a lower value means fewer shots so far.

I want a second opt-in choice at creation, `spread`, defaulting to false and kept in `m_spread`. The battle unit creates this weapon once with overlap off and once with it on, passing four arguments each time, so an optional fifth parameter leaves both calls compiling and behaving as before. Turning even sharing on for every overlapping weapon would be simpler, but it would silently change the balance of existing ones.

For the choice itself I keep the present draw and its bounds check, then treat the index as a starting point. A small helper walks `plused` from there, wrapping round, and returns the first index with the smallest value. The alternative is to collect the least-shot indices and draw among those. But the existing check suggests the random call may return its upper bound, and a draw over a shorter list could then waste more tries. Keeping the one draw over the full list leaves that chance alone. The price is a slight bias among ties: with values 6, 0, 0, draws 0 and 1 both lead to index 1, and only draw 2 leads to index 2. The totals still even out, which is what matters here.

Take those values with overlap on and a draw of 0. Today the shot goes to index 0, is created with 6, and that entry becomes 12 while the other two stay at 0. With spreading on, it goes to index 1, is created with 0, and the values become 6, 6, 0. If the next draw is 1, the present rule would hit index 1 again, whereas the helper moves on to index 2 and all three stand at 6. When every value is equal, the drawn index is kept, so the order stays random.

Spreading only applies together with `m_overlap`. `plused` is read by position in the target list, and that is only safe while both lists keep the same order; without overlap, targets probably leave the list as they are hit, and there is nothing to even out anyway. A single target simply gets its own index back. Tests should pin down that the default follows the drawn index, that spreading with overlap never lets the shot values of two targets differ by more than 6 within one attack point, and that spreading without overlap changes nothing.

@@ -27,16 +27,38 @@
 
     public bool m_overlap;
 
+    /// <summary>
+    /// Shares the extra shots of an attack point evenly among its targets. Only has an effect
+    /// together with m_overlap.
+    /// </summary>
+    public bool m_spread;
+
     public FunnelWeapon() {
 
     }
 
-    public static FunnelWeapon createObject(BattleAnimetionData data, BattleUnit unit, WeaponInterface.AddParam p, bool overlap = false) {
+    public static FunnelWeapon createObject(BattleAnimetionData data, BattleUnit unit, WeaponInterface.AddParam p, bool overlap = false, bool spread = false) {
         FunnelWeapon ret = new FunnelWeapon();
         ret.init(unit, data, p);
         // attack_num comes from data.param.speed, bounded through CLAMP with 16 and 1.
         ret.attack_num = IRes.Math.Common.CLAMP(16, 1, (int)data.param.speed);
         ret.m_overlap = overlap;
+        ret.m_spread = spread;
+        return ret;
+    }
+
+    /// <summary>
+    /// Returns the first index from start on, wrapping round, that holds the smallest value in
+    /// plused, i.e. a target that has taken the fewest shots so far.
+    /// </summary>
+    private static int getLeastShotIndex(List<float> plused, int start) {
+        int ret = start;
+        for (int n = 1; n < plused.Count; n++) {
+            int index = (start + n) % plused.Count;
+            if (plused[index] < plused[ret]) {
+                ret = index;
+            }
+        }
         return ret;
     }
 
@@ -122,10 +144,15 @@
                     default:
                         break;
                 }
-                // Skips the try if the random index is not below the list size.
+                // Skips the try if the random index is not below the list size. With m_spread the
+                // index is only the start of the search for the target with the fewest shots.
                 int target = GameParameter.getRandum(targets.Count);
                 if (target >= targets.Count) {
                     continue;
+                }
+                // plused matches targets index by index only while m_overlap keeps every target.
+                if (this.m_overlap && this.m_spread) {
+                    target = getLeastShotIndex(plused, target);
                 }
                 BattleObject co = FunnelObject.createObject(manager, m_unit, targets[target], m_data, m_unit.draw_obj.m_player.getSeqInfoNow()[m_data.getAttackPos()[i] - 1], 0.75f, plused[target] , m_addParam);
                 link.Add(new Funnel(co, pos));
